When an undo on the date picker hits a stored text it cannot turn back into an allowed date, the exception escapes and the picker stops recording undo entries from then on. Such an undo should leave the current date, log a warning instead of throwing, and keep later changes undoable.

OnUndo sets _undoing, assigns the stored string to Text, takes focus and only then clears the flag. Assigning Text on a DateTimePicker parses the string and sets Value, so it can throw: FormatException when the displayed text is not a parseable date, ArgumentOutOfRangeException when the result lies outside MinDate and MaxDate. Either one skips the last line, so _undoing stays true. The flag is what keeps recording off during an undo, so later changes are probably never pushed again, with nothing to show why.

Two inputs show it. With a custom format that displays "Due 10 March 2024", the stored text does not parse. With a MinDate of 10 March 09:00 and a long date format, a value of 14:00 that day is stored without its time, parses to midnight and falls below the minimum. Today both throw out of OnUndo and leave _undoing true. With the new code both log a warning with the control name and the stored text, the picker keeps its date and takes focus, and _undoing ends false. An ordinary text such as "10 March 2024" within the range is restored as before.

A finally alone would repair the flag, but the user would still get an exception for an undo that simply cannot be applied. I catch only the two exceptions that mean the text is unusable; anything else, such as a fault in a value-changed handler, still propagates, now with the flag cleared. Storing Value instead of text would avoid the parsing, but it changes what the undo entries hold, and that reaches further than this problem. Focus stays inside the section where recording is off, as it is now.

The undo service no longer sees these two exceptions, so whether it relies on them still has to be checked. The header comment should mention the new outcome. A test should undo an unparseable text and an out-of-range one, assert that Value is unchanged and nothing is thrown, then change the date while focused and expect a new undo entry.

@@ -3,7 +3,8 @@
  * undo entries, data binding on its Value, and a key shortcut that opens the calendar. While focus
  * is allowed and held, the displayed text is kept as an undo baseline; each value change that
  * alters the text pushes the old text to the undo service, and OnUndo writes a stored text back
- * with recording off. Pressing Enter while the calendar is closed starts a short timer whose tick
+ * with recording off; a text that does not parse or falls outside the allowed range is logged and
+ * the picker keeps its date. Pressing Enter while the calendar is closed starts a short timer whose tick
  * opens the calendar by sending a key message to the control. SetMetadata must come before members
  * that read Metadata, including HasTool and OnValueChanged.
  */
@@ -270,11 +271,25 @@
 		public void OnUndo(ControlData data)
 		{
 			_undoing = true;
-			// The cast holds because pushed values come from _undoValue, which only ever holds
-			// Text strings.
-			Text = (string)data.Value;
-			Focus();
-			_undoing = false;
+			try
+			{
+				try
+				{
+					// The cast holds because pushed values come from _undoValue, which only ever holds
+					// Text strings.
+					Text = (string)data.Value;
+				}
+				catch (Exception e) when (e is FormatException || e is ArgumentOutOfRangeException)
+				{
+					Log.Warning($"Unable to undo to '{data.Value}' in date picker '{Name}', the current date is kept", e);
+				}
+				Focus();
+			}
+			finally
+			{
+				// Left set, this would keep every later change from being recorded.
+				_undoing = false;
+			}
 		}
 
 		private void OnValueChanged(object sender, EventArgs e)
